FindAdjacentWaterPosition on the World variable always answers with the first water cell it meets in direction order. When a character stands where water lies on several sides, a behavior tree cannot ask for the side that matters, such as the water beside a boat or another character, so the character may turn to the wrong shore. Let a script optionally pass a character or game object as a second argument and get back the adjacent water position nearest to it. A second argument of any other kind should report a parameter mismatch. Calls with one argument must behave as they do today.

FindAdjacentWaterPosition takes exactly one parameter, the character. It works out cells around that character's grid position, casts a ray down on each, writes the first water cell into returnVal as an "x,y" string and breaks out of the loop. The summary comment says as much: directions go in the enum's declared order and the first water cell found is returned. The answer is therefore decided by how Direction happens to be declared, which has nothing to do with what the script is trying to achieve.

That is fine when there is water on one side only. On a pier, a narrow strip of land or a small island, several cells qualify, and the script has no say in which one comes back. It cannot compensate from outside either, because it receives a single string and never learns about the other candidates. Passing a second argument is no way out today: the length check is `parameters.Length != 1`, so two arguments give Const.Null and ParametersMismatch.

The information the search lacks is a point of interest. I want an optional second parameter that refers to something in the world, with the water cell nearest to it winning. I prefer this to a separate method name, since it is the same question with one more hint, and the cells, the ray and the result format should stay common to both forms. A second method would either repeat that loop or need it pulled apart for little gain.

I also consider sorting the directions by their angle towards the target and keeping the early break. That sounds tidy, but it needs a list and a comparison, and angle is only a stand-in for what is wanted. The offsets are a direction's grid offset times two, so a diagonal cell probably lies farther out than a straight one, and the best angle is not always the shortest distance. Keeping a running minimum in the existing loop is simpler and answers the real question.

For the kind of reference, I accept both a CharacterVariable and a GameObjectVariable. Scripts already hand a character reference to this method as the first argument, so wanting the water nearest another character is the natural next request. A small helper tries the two casts on the result of GetReference and gives back the transform position. If neither cast fits, the search sets returnVal to Const.Null and returns ParametersMismatch, the same answer a wrong argument count gets. Quietly falling back to the first cell would hide a script mistake.

Distance is measured between the target's position and physicPos, the world position computed for each cell. I do it there because that value is what the ray is built from, so it is certainly a world position, whereas the target would need converting to be compared with logicPos. The cell's position is computed with a height of 0, while the target can stand at any height, so I zero the vertical component. Otherwise the height would add the same amount to every candidate, which is harmless to the order but makes the number misleading. Squared length is enough for comparing, so no root is taken.

The comparison can come before the ray. If a cell is no nearer than the best water cell so far, it cannot win whether or not it is water, so the loop continues without a physics query. The minimum starts at float.MaxValue, which lets the first cell through. It must only be lowered after the ray confirms water; lowering it for a dry cell would let nearby land mask a genuine water cell farther away. That is the one ordering mistake worth guarding against here.

Take a character with water at two opposite cells whose world positions are (4, 0, 0) and (-4, 0, 0), the first coming earlier in the enum, and a boat at (-5, 3, 0). Today a call with the character alone returns the logic position of the first cell, and adding the boat only yields ParametersMismatch. Under the new lines the first cell gives a squared distance of 81 and is stored, then the second gives 1, passes the check, proves to be water and replaces it. The returned string is the logic position of the second cell, the one beside the boat.

With only the character passed, hasTarget is false, the distance block is skipped, and the loop still breaks at the first water cell. So the one-argument form gives the same position from the same rays. That matters because the World variable is installed on blackboards by AgentManager, ConsoleExecutor, DataManager and Talk, and scripts behind any of them may already call this method with one argument. None of those places needs touching, as they only construct the variable.

A few edges follow from the comparison. When two water cells are equally near, the strict rule keeps the earlier one, so ties still resolve in declared order and the result is repeatable. When no cell is water, returnVal keeps the Const.Null assigned before the loop, with or without a target. A target far away is fine too, since it only ranks the adjacent cells and does not extend the search. What GetReference does for a plain number or string still has to be checked; if it gives back null, both casts fail and the mismatch path covers it.

Two comments become false and need to change with the behavior. The header says the searches return the first suitable position, and the summary above the method says exactly one parameter and the first water cell. Both should describe the optional reference and the nearest rule, because script authors probably learn about these methods from here.

A test should place water on two opposite sides and pin four things: one argument returns the earlier direction, a target near the later one returns that later cell, a character and a game object at the same spot give the same answer, and a reference of another kind gives ParametersMismatch with Const.Null. I would add a case where the cell nearest the target is dry land, expecting the water cell farther off, since that catches a minimum updated too early. Zero and three arguments should still be refused.

@@ -2,8 +2,9 @@
  * Exposes a world scene record to behavior tree blackboards as a complex variable. Property reads
  * are answered by a switch on the property name, and method calls are dispatched by name, with
  * unknown names passed to the base class. The two position searches probe the physics scene around
- * a character. They return the first suitable logic position as an "x,y" string, or Const.Null
- * when none is found.
+ * a character. They return a suitable logic position as an "x,y" string, or Const.Null when none
+ * is found. The first suitable position wins, unless the water search is also given a target, in
+ * which case the water position nearest to that target does.
  */
 using System;
 using System.Globalization;
@@ -110,6 +111,30 @@
             return OnMethodFindAdjacentWaterPosition(ref returnVal, parameters);
         }
         return base.CallMethod(blackboard, method, ref returnVal, parameters);
+    }
+
+    /// <summary>
+    /// Reads the world position of the character or game object that a parameter refers to. Returns
+    /// false when the parameter refers to neither.
+    /// </summary>
+    static bool TryGetReferencePosition(IBValue parameter, out Vector3 position)
+    {
+        var characterVariable = parameter.GetReference() as CharacterVariable;
+        if (characterVariable != null)
+        {
+            position = characterVariable.Character.transform.position;
+            return true;
+        }
+
+        var gameObjectVariable = parameter.GetReference() as GameObjectVariable;
+        if (gameObjectVariable != null)
+        {
+            position = gameObjectVariable.GameObject.transform.position;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -168,12 +193,14 @@
     }
 
     /// <summary>
-    /// Needs exactly one character parameter. Directions are tried in the enum's declared order,
-    /// and the first water cell found is the one returned.
+    /// Needs a character parameter, optionally followed by a target, which is a character or game
+    /// object reference. Directions are tried in the enum's declared order. Without a target the
+    /// first water cell found is the one returned; with one, it is the water cell nearest to the
+    /// target, and the earlier direction wins a tie.
     /// </summary>
     MethodResult OnMethodFindAdjacentWaterPosition(ref IBValue returnVal, params IBValue[] parameters)
     {
-        if (parameters.Length != 1)
+        if (parameters.Length < 1 || parameters.Length > 2)
         {
             returnVal = Const.Null;
             return MethodResult.ParametersMismatch;
@@ -184,6 +211,16 @@
         var character = characterVariable.Character;
         var gridPos = character.CurrentGridPos;
         var isOutdoor = ManagerBase<DataManager>.Instance.IsOutdoor();
+
+        // Optional target
+        var hasTarget = parameters.Length == 2;
+        var targetPos = Vector3.zero;
+        if (hasTarget && !TryGetReferencePosition(parameters[1], out targetPos))
+        {
+            returnVal = Const.Null;
+            return MethodResult.ParametersMismatch;
+        }
+        var nearestSqrDistance = float.MaxValue;
 
         returnVal = Const.Null;
 
@@ -200,6 +237,20 @@
             var logicPos = MathFunctions.GetLogicPosByGridPos(gridPosTemp);
             var physicPos = MathFunctions.GetWorldPhysicPosByLogicPos(isOutdoor, logicPos, 0f);
 
+            // Height is ignored when measuring to the target. A cell that is no nearer than the
+            // best water cell so far cannot win, so it is skipped without casting a ray.
+            var sqrDistance = 0f;
+            if (hasTarget)
+            {
+                var toTarget = targetPos - physicPos;
+                toTarget.y = 0f;
+                sqrDistance = toTarget.sqrMagnitude;
+                if (sqrDistance >= nearestSqrDistance)
+                {
+                    continue;
+                }
+            }
+
             RaycastHit hitInfo;
             // The ray starts 39 units above the cell and travels 40, reaching 1 unit below it.
             // Because ground is in the mask too, ground lying above water blocks a match.
@@ -208,7 +259,12 @@
                 if (hitInfo.transform != null && hitInfo.transform.gameObject.layer == LayerDef.water)
                 {
                     returnVal = new StringValue(string.Format(CultureInfo.InvariantCulture, "{0},{1}", logicPos.x, logicPos.y));
-                    break;
+                    if (!hasTarget)
+                    {
+                        break;
+                    }
+                    // Only a confirmed water cell may lower the distance to beat.
+                    nearestSqrDistance = sqrDistance;
                 }
             }
         }
